A popup cannot currently stay open while its own content runs something nested, such as a confirmation dialog or a menu. Focus loss or a context event hides it, and with the closing hide method it is gone for good. Callers need to keep the popup open for the length of a lifetime, with overlapping requests allowed, and to ask whether it is being kept open. Escape and context deactivation should be ignored meanwhile. Other triggers, and closing caused by application inactivity, should be reconsidered afterwards. Focus that has returned must not hide it. An explicit hide still works immediately.

Every automatic reason to hide this window ends in the same place. The context events selected by HideFlags all go to OnHideSignal, which calls HideWindow, and OnDeactivated calls HideWindow when FocusLoss is set and the window wants focus. HideWindow sets myWannaBeVisible to false, and nothing along that path asks whether the popup is in the middle of something. A popup whose content opens a dialog is therefore dismissed by the very dialog it opened.

The damage depends on HideMethod. With Visibility the window is hidden and its wish is cleared, so it does not return by itself. With Closing, OnShouldBeVisibleChanged_Hide calls Close, and the window is finished while its content is still waiting for an answer. A caller can clear HideFlags and restore them later, but two nested operations would then overwrite each other's saved value, and anything that happened in between would be lost without trace.

I prefer an explicit hold, bounded by a Lifetime. This class already expresses ownership that way, and a lifetime makes the end of the hold hard to forget. Holds have to nest, because a menu inside the popup may open a dialog that asks for its own hold. A counter handles that: each HoldOpen call raises it, each ending lifetime lowers it, and only the last release has any consequence. IsHeldOpen tells callers, and the class itself, whether the counter is above zero.

Dropping every trigger during a hold would be the simplest rule, but it is wrong for some of them. Scrolling, a selection change or another action means the context has moved on, and that remains true when the nested operation is over. Such a popup should still go away, only later. So I remember these triggers and act on them after the last release, which makes the hold a postponement for them and not a cancellation.

Escape and context deactivation are different. Pressing Escape is likely to be meant for the nested dialog, and opening that dialog is likely to be what deactivates the context. If I replayed either one afterwards, the hold would merely delay the unwanted hide by a few seconds. These two are ignored while the window is held. The cost is that if the user really has left the context, a popup without focus stays until its next trigger, or until application activity hides it. I accept that cost, since nothing here tells me that the context is active again.

Focus loss falls between those groups. A window that wants focus loses it when the dialog opens and normally gets it back when the dialog closes. If it does not get it back, no further deactivation will arrive to hide the window, so forgetting the event would strand the popup. I therefore record FocusLoss and look at IsActive after the hold: an active window discards that trigger, and an inactive one hides.

The moment of that look matters. A caller will often end its lifetime right after the dialog returns, and activation may not have settled by then. ReleaseHold therefore queues ApplyPostponedHide at ContextIdle priority and does not decide on the spot. By the time it runs, the window may be disposed or a new hold may have begun, so it checks both first. In the second case the postponed triggers stay recorded, and the release of the newer hold queues another check.

Take a window with WantsFocus true, HideFlags set to FocusLoss and HideMethod set to Closing, whose content opens a dialog. Under the present lines OnDeactivated calls HideWindow, the wish goes from true to false, and the window closes under the dialog. With a hold in place the counter is 1, so HideOrPostpone records FocusLoss and the wish stays true. When the dialog is gone and IsActive is true, ApplyPostponedHide removes FocusLoss, the remaining set is 0, and the popup stays.

Now take HideFlags set to Scrolling and Escape, with both events arriving during one hold. At present the first of them clears the wish. In the new form Escape leaves no mark and Scrolling is recorded, so once the counter drops from 1 to 0 the queued check finds a nonzero set and calls HideWindow. With no hold active, both events still lead straight to HideWindow, exactly as they do now.

To record which trigger came, the context events need separate handlers, because OnHideSignal receives nothing that I could rely on to identify the event. AnyOtherAction, Scroll and SelectionChanged each get one, while Deactivated and Escape share the one that ignores its event during a hold. The unsubscribe and subscribe halves of OnHideFlagsChange must name the same handler for each event, otherwise changing HideFlags would leave a stale handler behind. The conditions around them, including the WantsFocus exception for Deactivated, stay as they are.

HideFlags may also change during a hold. I mask the recorded triggers with the current value when the hold ends, so a caller who has since turned off Scrolling does not see the window hide because of an old scroll. An explicit HideWindow must keep working during a hold, since it is a decision and not a trigger. It also forgets the recorded triggers, so they cannot dismiss a window that is shown again later. For the same reason a trigger is recorded only while the window is wanted.

Application activity is the remaining way to lose the window. Visibility is the wish ANDed with that activity, so switching to another program makes OnShouldBeVisibleChanged_Hide run even though nobody asked for a hide, and Closing then destroys the popup. During a hold, with the wish still true, I hide the window and remember the postponed close. If the application returns, OnShouldBeVisibleChanged_Show clears that mark. If it has not returned when the hold ends, the same hide method runs again, no longer held, and closes the window. An explicit hide clears the wish, so for a visible window it still reaches Close directly.

HoldOpen does nothing when the window is already disposed or the given lifetime has already ended, because there is nothing to keep open or no time to keep it for. Throwing, by contrast, would punish content that merely races with the window closing. I register the release before raising the counter, so a failing registration cannot leave a hold that never ends. The counter is plain state without locking, and I expect it to be used only on the window's thread, so the method's comment says so.

Tests should pin down the differences between triggers: a scroll during a hold hides only after release, Escape never does, and focus loss hides only if the window is inactive at the deferred check. They should cover two overlapping holds released in either order, HideWindow during a hold, and a flag removed before release. For Closing, one case should bring the application back before the hold ends and another should not. Each of them has to let the dispatcher reach ContextIdle before asserting. A last group without any hold should confirm that every trigger still hides at once.

@@ -2,7 +2,8 @@
  * A WPF popup window whose visibility, hiding triggers and size are driven by observable
  * properties tied to one lifetime. A caller's wish to show it is ANDed with application activity
  * to decide whether it is visible. Context events chosen by HideFlags, and focus loss, push that
- * wish back to false. Size comes from measuring the first visual child and converting between
+ * wish back to false. While a caller holds the window open, those triggers are ignored or wait for
+ * the end of the hold. Size comes from measuring the first visual child and converting between
  * client and window size through the non-client frame and DPI. The layouter then clamps that size
  * and places the window with SetWindowPos. Terminating the lifetime closes the window, and closing
  * the window terminates the lifetime.
@@ -63,6 +64,32 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Runs after the last hold has ended, and does what was put off during the hold if there is
+    /// still a reason for it.
+    /// </summary>
+    private void ApplyPostponedHide()
+    {
+      // A new hold might have begun since this call was queued. Its own end queues another one.
+      if (IsDisposed || IsHeldOpen)
+        return;
+
+      // A flag that has been turned off in the meantime no longer hides the window.
+      HideFlags triggers = myPostponedTriggers & myHideFlags.Value;
+      myPostponedTriggers = 0;
+      // The focus has come back, for example from a nested dialog, so its loss does not count.
+      if (IsActive)
+        triggers &= ~JetBrains.UI.PopupWindowManager.HideFlags.FocusLoss;
+      if (triggers != 0)
+        HideWindow();
+
+      // The application is still inactive, otherwise showing the window would have reset the flag.
+      if (myIsClosePostponed) {
+        myIsClosePostponed = false;
+        OnShouldBeVisibleChanged_Hide();
+      }
+    }
+
     private void AttachEvents([CanBeNull] PopupWindowManager popupWindowManager)
     {
       Logger.LogMessage("[TW] TrackedWindow AttachEvents.");
@@ -138,6 +165,20 @@
     }
 
     /// <summary>
+    /// Hides the window because of the trigger, or remembers the trigger until the hold ends.
+    /// </summary>
+    private void HideOrPostpone(HideFlags trigger)
+    {
+      if (!IsHeldOpen) {
+        HideWindow();
+        return;
+      }
+      // A window that nobody wants to see has nothing to postpone.
+      if (myWannaBeVisible.Value)
+        myPostponedTriggers |= trigger;
+    }
+
+    /// <summary>
     /// Order matters here. The first layout runs before any layouter change can call
     /// UpdatePopupLayout, and the HideFlags subscription exists before the visibility binding can
     /// show the window.
@@ -151,44 +192,65 @@
 
     /// <summary>
     /// Unsubscribes the triggers of the old flag set, then subscribes those of the new one. This
-    /// way each set flag has exactly one OnHideSignal handler on its Context event.
+    /// way each set flag has exactly one handler on its Context event. The handlers differ in what
+    /// they do while the window is held open.
     /// </summary>
     private void OnHideFlagsChange(PropertyChangedEventArgs<HideFlags> args)
     {
       if (args.HasOld) {
         HideFlags hideflags = args.Old;
         if ((hideflags & JetBrains.UI.PopupWindowManager.HideFlags.AnyOtherAction) != 0)
-          Context.AnyOtherAction -= OnHideSignal;
+          Context.AnyOtherAction -= OnAnyOtherActionSignal;
         if ((hideflags & JetBrains.UI.PopupWindowManager.HideFlags.Scrolling) != 0)
-          Context.Scroll -= OnHideSignal;
+          Context.Scroll -= OnScrollSignal;
         if ((hideflags & JetBrains.UI.PopupWindowManager.HideFlags.SelectionChanged) != 0)
-          Context.SelectionChanged -= OnHideSignal;
+          Context.SelectionChanged -= OnSelectionChangedSignal;
         // A window that wants focus handles deactivation in OnDeactivated instead, through
         // FocusLoss.
         if ((hideflags & JetBrains.UI.PopupWindowManager.HideFlags.Deactivated) != 0 && !WantsFocus)
-          Context.Deactivated -= OnHideSignal;
+          Context.Deactivated -= OnPassingSignal;
         if ((hideflags & JetBrains.UI.PopupWindowManager.HideFlags.Escape) != 0)
-          Context.EscapePressed -= OnHideSignal;
+          Context.EscapePressed -= OnPassingSignal;
       }
 
       if (args.HasNew) {
         HideFlags hideflags = args.New;
         if ((hideflags & JetBrains.UI.PopupWindowManager.HideFlags.AnyOtherAction) != 0)
-          Context.AnyOtherAction += OnHideSignal;
+          Context.AnyOtherAction += OnAnyOtherActionSignal;
         if ((hideflags & JetBrains.UI.PopupWindowManager.HideFlags.Scrolling) != 0)
-          Context.Scroll += OnHideSignal;
+          Context.Scroll += OnScrollSignal;
         if ((hideflags & JetBrains.UI.PopupWindowManager.HideFlags.SelectionChanged) != 0)
-          Context.SelectionChanged += OnHideSignal;
+          Context.SelectionChanged += OnSelectionChangedSignal;
         if ((hideflags & JetBrains.UI.PopupWindowManager.HideFlags.Deactivated) != 0 && !WantsFocus) // WantsFocus is more powerful
-          Context.Deactivated += OnHideSignal;
+          Context.Deactivated += OnPassingSignal;
         if ((hideflags & JetBrains.UI.PopupWindowManager.HideFlags.Escape) != 0)
-          Context.EscapePressed += OnHideSignal;
-      }
-    }
-
-    private void OnHideSignal(object sender, EventArgs e)
-    {
-      HideWindow();
+          Context.EscapePressed += OnPassingSignal;
+      }
+    }
+
+    private void OnAnyOtherActionSignal(object sender, EventArgs e)
+    {
+      HideOrPostpone(JetBrains.UI.PopupWindowManager.HideFlags.AnyOtherAction);
+    }
+
+    private void OnScrollSignal(object sender, EventArgs e)
+    {
+      HideOrPostpone(JetBrains.UI.PopupWindowManager.HideFlags.Scrolling);
+    }
+
+    private void OnSelectionChangedSignal(object sender, EventArgs e)
+    {
+      HideOrPostpone(JetBrains.UI.PopupWindowManager.HideFlags.SelectionChanged);
+    }
+
+    /// <summary>
+    /// Handles Escape and the deactivation of the context. During a hold these most likely belong
+    /// to the nested operation, so they are ignored and not postponed.
+    /// </summary>
+    private void OnPassingSignal(object sender, EventArgs e)
+    {
+      if (!IsHeldOpen)
+        HideWindow();
     }
 
     private void OnShouldBeVisibleChanged(PropertyChangedEventArgs<bool> args)
@@ -210,7 +272,14 @@
           Hide();
           break;
         case FormHideMethod.Closing:
-          Close();
+          // The window is still wanted, so only the application has become inactive. A held
+          // window must survive that, and the closing waits for the end of the hold.
+          if (IsHeldOpen && myWannaBeVisible.Value) {
+            myIsClosePostponed = true;
+            Hide();
+          } else {
+            Close();
+          }
           break;
         default:
           // Any value other than Visibility or Closing throws here.
@@ -221,6 +290,7 @@
     private void OnShouldBeVisibleChanged_Show()
     {
       UpdatePopupLayout();
+      myIsClosePostponed = false;
       Show();
     }
 
@@ -231,6 +301,15 @@
       // Records glass as on only if it was requested and Glassify succeeded. If there is no handle
       // yet, Glassify is told to ignore the request.
       IsGlassified.SetValue(shouldhaveglass && glassified, myReadonlyCookie); // needed if the window has the handle already
+    }
+
+    private void ReleaseHold()
+    {
+      myHoldCount--;
+      // The decision waits until the activation changes caused by the end of the nested operation
+      // have settled.
+      if (!IsHeldOpen)
+        Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ApplyPostponedHide));
     }
 
     private void UpdatePopupLayout()
@@ -316,7 +395,7 @@
       // FocusLoss hides only windows that want focus. Windows that don't want focus use the
       // Deactivated flag through Context.
       if ((HideFlags.Value & JetBrains.UI.PopupWindowManager.HideFlags.FocusLoss) != 0 && WantsFocus) {
-        HideWindow();
+        HideOrPostpone(JetBrains.UI.PopupWindowManager.HideFlags.FocusLoss);
       }
     }
 
@@ -339,11 +418,30 @@
     }
 
     /// <summary>
-    /// Only clears the wish. The window actually hides through the ShouldBeVisible handler.
+    /// Only clears the wish, and with it the triggers postponed by a hold. The window actually
+    /// hides through the ShouldBeVisible handler. A hold does not delay this call.
     /// </summary>
     public void HideWindow()
     {
+      myPostponedTriggers = 0;
       myWannaBeVisible.Value = false;
+    }
+
+    /// <summary>
+    /// Keeps the hide triggers from hiding the window until the lifetime ends, for example while
+    /// its content shows a nested dialog. Holds can overlap, and the last one to end counts.
+    /// Escape and the deactivation of the context are ignored during a hold. Other triggers are
+    /// applied after it, except for a focus loss when the window is active again by then.
+    /// While the application is inactive the window is still not visible, but it is not closed
+    /// before the hold ends. To be called on the thread of the window.
+    /// </summary>
+    public void HoldOpen([NotNull] Lifetime lifetime)
+    {
+      // Either there is no window to keep, or no time to keep it for.
+      if (IsDisposed || lifetime.IsTerminated)
+        return;
+      lifetime.AddAction(ReleaseHold);
+      myHoldCount++;
     }
 
     public bool ShowWindow()
@@ -362,6 +460,18 @@
 
     #region Fields
     private FormHideMethod myHideMethod;
+    /// <summary>
+    /// The number of holds that have begun and have not ended yet.
+    /// </summary>
+    private int myHoldCount;
+    /// <summary>
+    /// Set when a held window was hidden, and not closed, because the application became inactive.
+    /// </summary>
+    private bool myIsClosePostponed;
+    /// <summary>
+    /// The triggers that came during a hold and are to be looked at when it ends.
+    /// </summary>
+    private HideFlags myPostponedTriggers;
     [NotNull]
     private readonly IPopupLayouter myLayouter;
     [NotNull]
@@ -453,6 +563,14 @@
       get { return myLifetime.IsTerminated; }
     }
 
+    /// <summary>
+    /// Whether at least one HoldOpen lifetime has not ended yet.
+    /// </summary>
+    public bool IsHeldOpen
+    {
+      get { return myHoldCount > 0; }
+    }
+
     public PopupWindowLayoutMode LayoutMode
     {
       get { return myLayoutMode; }
